Four of the message types in the comms models carry no fields at all: the generic empty response, the ping request, the response header and the start-event-mission response. Each one repeats the same read routine, which skips every key, and the same write routine, which emits nothing. The copies can drift apart without anyone noticing, and a fifth field-less message would mean pasting the block again. These four should share a single definition of the empty-message behaviour. Their names, public constructors, ProtoItem ancestry and the bytes they read and write must stay exactly as they are.

Today EmptyResp, PingReq, ResponseHeader and StartEventMissionResp each derive directly from raksha.ProtoItem. Each has a ReadKey whose switch holds only a default case calling _input.Skip(), and a Write override with an empty body. That is the same nine lines four times. The only thing that differs between the classes is the name and the constructor. Only EmptyResp documents why its ReadKey looks like that, so the explanation sits on one copy while the other three copy the code without it.

I plan to move the two overrides into one public abstract class that derives from raksha.ProtoItem. The four classes then derive from it and keep only their public parameterless constructors. The class has to be public because public classes derive from it, and C# does not allow a base class that is less accessible than its subclass. I make it abstract because it is not a message type of its own. Nobody should construct it or register it with the RPC layer. The explanatory summary that sat on EmptyResp's ReadKey moves to this shared class, so the reason for the skip-all behaviour is written once next to the single copy of the code.

I considered a shortcut: let PingReq, ResponseHeader and StartEventMissionResp derive from EmptyResp, since EmptyResp already has exactly the wanted behaviour. I reject it. A PingReq would then also be an EmptyResp, and any dispatch or type check keyed on response types would start to match requests. Those are distinct wire messages, and they should stay unrelated types. A neutral abstract base gives them the shared code without pretending one is the other.

I also considered leaving the classes alone and only collapsing each switch into a direct Skip call. That simplifies each copy but keeps the four copies. The aim here is to remove the repetition, so I don't take that route.

The Persisted classes look repetitive as well, with their _rwself toggling. They are a different pattern, though. Each one owns its own outer key and, except PersistedCompleteRestoreAudit, its own nested fields, so folding them together is a separate job, and I leave them as they are. The response types that have fields also stay as they are.

Nothing observable changes for callers. Every converted class is still a ProtoItem, still has a public parameterless constructor, and still has the same name and namespace. Code such as AbstractGameServiceRpc, which takes request and response type parameters, probably relies only on the ProtoItem base and on new() instantiation, so it keeps compiling. The raksha reader probably creates message instances through the concrete type passed to ReadObject. Since only concrete subclasses are ever passed, the abstract base is never instantiated. The doc comments on PingReq, ResponseHeader and StartEventMissionResp say that ReadKey skips every key and that Write emits nothing. Both remain true through the inherited overrides, so those comments need no change. The only comment that needs moving is the one on EmptyResp's ReadKey, which I fold into the base class summary.

Here are two inputs. A PingReq fed a payload with key 1 holding a string currently reaches the default case, calls Skip, and ends with no state. With the shared base, the same key reaches the same default case in the inherited ReadKey, calls Skip, and the result is identical. Writing a fresh ResponseHeader currently calls its own empty Write and produces zero bytes. With the shared base it calls the inherited empty Write and still produces zero bytes. An EmptyResp that receives keys 1 and 7 skips both before and after the change.

A test should round-trip each of the four types through ProtoOutput and ProtoInput and assert that the output is empty. It should feed each type a payload with unknown keys and check that reading finishes without error and consumes the whole input. It should also assert that each type is still assignable to ProtoItem and is not assignable to any of the other three, which guards against the inheritance shortcut I rejected.

@@ -208,23 +208,26 @@
         }
     }
 
+    /// <summary>
+    /// Shared base for the messages that carry no fields. Every key is skipped, so any payload is
+    /// accepted and discarded, and Write adds no fields.
+    /// </summary>
+    public abstract class EmptyProtoItem : raksha.ProtoItem {
+
+        protected override void ReadKey(int _key, ProtoInput _input) {
+            switch ( _key ) {
+                default: _input.Skip(); break;
+            }
+        }
+
+        override public void Write(ProtoOutput _output) {
+        }
+    }
+
     // Generic empty response.
-    public class EmptyResp : raksha.ProtoItem {
+    public class EmptyResp : EmptyProtoItem {
 
         public EmptyResp() {}
-
-        /// <summary>
-        /// Every key is skipped, so any payload is accepted and discarded. Write below adds no
-        /// fields.
-        /// </summary>
-        protected override void ReadKey(int _key, ProtoInput _input) {
-            switch ( _key ) {
-                default: _input.Skip(); break;
-            }
-        }
-
-        override public void Write(ProtoOutput _output) {
-        }
     }
 
     /// <summary>
@@ -641,18 +644,9 @@
     /// Carries no fields. ReadKey skips every key and Write emits nothing, so a ping round-trips as
     /// an empty message.
     /// </summary>
-    public class PingReq : raksha.ProtoItem {
+    public class PingReq : EmptyProtoItem {
 
         public PingReq() {}
-
-        protected override void ReadKey(int _key, ProtoInput _input) {
-            switch ( _key ) {
-                default: _input.Skip(); break;
-            }
-        }
-
-        override public void Write(ProtoOutput _output) {
-        }
     }
 
     /// <summary>
@@ -695,18 +689,9 @@
     /// <summary>
     /// No fields. Every key is skipped when reading and nothing is written.
     /// </summary>
-    public class ResponseHeader : raksha.ProtoItem {
+    public class ResponseHeader : EmptyProtoItem {
 
         public ResponseHeader() {}
-
-        protected override void ReadKey(int _key, ProtoInput _input) {
-            switch ( _key ) {
-                default: _input.Skip(); break;
-            }
-        }
-
-        override public void Write(ProtoOutput _output) {
-        }
     }
 
     /// <summary>
@@ -735,18 +720,9 @@
     /// <summary>
     /// No fields. Every key is skipped when reading and Write emits nothing.
     /// </summary>
-    public class StartEventMissionResp : raksha.ProtoItem {
+    public class StartEventMissionResp : EmptyProtoItem {
 
         public StartEventMissionResp() {}
-
-        protected override void ReadKey(int _key, ProtoInput _input) {
-            switch ( _key ) {
-                default: _input.Skip(); break;
-            }
-        }
-
-        override public void Write(ProtoOutput _output) {
-        }
     }
 
     /// <summary>
